The New ACH Batch dialog always opens with the first entry class (ARC) selected, even when the caller tells it which class to use. The ACHStandardEntryClass property accepts a value but ignores it, so the main form's attempt to carry the last-used class into the next batch has no effect. Users who always build, say, PPD batches must pick the class again every time, and a missed change silently produces an ARC batch. The dialog should open with the class the caller supplies, falling back to the first class when none or an unknown code is given.

Right now the setter of ACHStandardEntryClass has an empty body, and ACHFileDlg_Load sets comboBoxACHEntry.SelectedIndex to 0 unconditionally. The getter returns the combo's Value cast to string, which is the three-letter DataValue of the selected item. So whatever a caller assigns before showing the dialog is lost, and after Load the selection is always the first item. The main form assigns its stored _ACHStandardEntryClass to the dialog before use and copies the dialog's value back afterwards, which shows the intent plainly: remember the class from one batch to the next. That round trip currently cannot work, because the value going in is discarded.

I want the setter to remember the code and Load to select the matching item. Selecting only in the setter is not enough, because Load runs later and would overwrite it with index 0. Selecting only in Load would make the getter return null if a caller read the property back before showing the dialog, which is odd for a property that was just set. So the setter both stores the code in a new field and selects the matching item immediately, and Load selects again from the stored code. The items are added in InitializeComponent, which the constructor runs, so they already exist when the setter is called.

The matching lives in one small helper that walks comboBoxACHEntry.Items and compares each item's DataValue with the code, ignoring case, and returns the position or 0. I considered assigning comboBoxACHEntry.Value directly and letting the editor find the item, but then an unknown or null code would leave the combo with no selection or free text, and the getter would hand back null or a code that is not in the list. Falling back to index 0 keeps today's behaviour for every caller that passes nothing useful, which matters because the main form's stored value is probably null on the first batch.

Case-insensitive comparison is a small convenience: the items use upper case and the text boxes force upper case, but a code stored elsewhere may not be. Null and the empty string are treated the same, returning 0 straight away without looping.

For example, if the caller assigns "PPD", today Load selects index 0 and the getter returns "ARC" unless the user changes it. With the change, the setter and Load both select index 4, the PPD item, and if the user just presses OK the getter returns "PPD". If the caller assigns "XYZ" or null, the helper returns 0 and the dialog behaves exactly as it does today, returning "ARC".

Nothing else in the dialog changes: the description validation, the Closing logic driven by _IsValid, and the effective date window set in Load stay as they are. The Load method's own doc comment talks only about the effective date range, so it stays accurate. The header comment, however, says Load preselects the first class, which would become false, so it has to describe the new rule instead. The new field gets a short summary in the same style as the one on _IsValid.

The getter's contract is unchanged: it still returns the DataValue of whatever item is selected when the caller reads it. The main form's copy-back line therefore keeps working and now actually carries the user's choice forward into the next dialog. Since the combo is not nullable and the fallback always picks a real item, the getter never yields a code outside the list after the setter or Load has run.

A test should pin down that assigning each of the nine codes and then loading the dialog selects that item and the getter returns the same code, that lower-case input such as "web" selects the WEB item and returns "WEB", and that null, the empty string and an unknown code all leave the first item selected with the getter returning "ARC". It should also check that reading the property right after setting it, before the dialog is shown, already returns the matched code.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog collects the settings for a new ACH batch: an entry class code, a description,
  * discretionary data, an effective date and an optional descriptive date. Load preselects the
- * first class and limits the effective date to a short window around the current time. OK runs
+ * class a caller set through ACHStandardEntryClass, or the first class when none was set or the
+ * code matches no item, and limits the effective date to a short window around the current
+ * time. OK runs
  * ValidateForm and stores the outcome in _IsValid, and the Closing handler reads that flag to
  * decide whether the dialog may close. Cancel skips validation. Callers read the entered values
  * through the public properties once ShowDialog returns.
@@ -41,6 +43,12 @@
         /// false, so an OK that fails validation leaves it false and the dialog stays open.
         /// </summary>
         private bool _IsValid = false;
+        /// <summary>
+        /// Entry class code handed in through the ACHStandardEntryClass setter before the dialog
+        /// is shown; Load selects the matching item, or the first item when this is null or
+        /// matches none.
+        /// </summary>
+        private string _InitialEntryClass = null;
 
         public ACHFileDlg() {
             InitializeComponent();
@@ -336,11 +344,28 @@
         /// 10:00 on the 4th to 10:00 on the 7th and starts at the current time.
         /// </summary>
         private void ACHFileDlg_Load(object sender, EventArgs e) {
-            comboBoxACHEntry.SelectedIndex = 0;
+            comboBoxACHEntry.SelectedIndex = FindEntryClassIndex(_InitialEntryClass);
             DateTime now = DateTime.Now;
             dateTimeEffective.MinDate = now.AddDays(-1d);
             dateTimeEffective.MaxDate = now.AddDays(2d);
             dateTimeEffective.DateTime = now;
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose DataValue equals the given code, ignoring case,
+        /// or 0 when the code is null, empty or not in the list.
+        /// </summary>
+        private int FindEntryClassIndex(string code) {
+            if (code == null || code.Length == 0) {
+                return 0;
+            }
+            for (int i = 0; i < comboBoxACHEntry.Items.Count; i++) {
+                string itemCode = comboBoxACHEntry.Items[i].DataValue as string;
+                if (itemCode != null && String.Compare(itemCode, code, true) == 0) {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void textBoxDescription_Validating(object sender, CancelEventArgs e) {
@@ -393,6 +418,8 @@
                 return (string)comboBoxACHEntry.Value;
             }
             set {
+                _InitialEntryClass = value;
+                comboBoxACHEntry.SelectedIndex = FindEntryClassIndex(value);
             }
         }
 
